When a download throws, the object loader quietly uses the local copy and discards the exception. A caller gets an object that looks the same whether it came through the download or from a file left over from earlier. A default object gives no hint whether any text was read at all. Callers should be able to ask a finished loader which way its JSON text was obtained, including that none was, and what error forced the local copy. They could then warn about possibly outdated data. Existing calls, results and fallback behaviour must stay as they are.

The downloading constructor has two ways to get its JSON text. It asks the reader that downloads, and if anything in that attempt throws, it calls GetOfflineJsonString for the same folder and file name. That is a sensible policy for a client that should keep working without a network. The trouble is that the decision leaves no trace: the catch clause does not even name the exception, so both the fact of the fallback and its cause are gone once the block ends.

For a caller this matters because the two outcomes are not equally trustworthy. A local copy may be from an earlier session, and a catalog or a set of printer details read from it can be out of date. The printer information code, for instance, keeps the loader in a field and takes both the object and the credentials from it. It has nothing to consult if it wants to tell the user that the details may be old.

There is a second blind spot next to the first. The header comment says JsonObject is default(T) when nothing usable was read. That covers an empty file as well as text that does not parse, and a caller cannot separate the two. Knowing whether any text was obtained narrows that down without touching the parsing.

So I want the loader to carry two facts: the way the text was obtained, and the exception that caused a fallback if there was one. I make the first an enum called JsonTextOrigin with four values, None, DownloadingReader, LocalFallback and LocalFile, and expose it as Origin. The second is a plain Exception exposed as FallbackReason. Both are read-only properties over private fields, the same shape as JsonObject.

A single boolean saying that the local copy was used would be smaller, but it blurs two different situations. A caller that chose the local-only constructor gets local text by request, while a caller of the downloading constructor gets it because something failed. The boolean also has no room for the case where there was no text. Four named values keep these apart and read well in a comparison.

I also consider an optional argument that turns the fallback off. That would make the failure visible, but only by giving up the local data, and a caller that wants to show old data with a warning would have to build a second loader. Reporting what happened leaves the choice with the caller and does not alter the constructor signatures at all.

The origin has to be recorded at the moment the text is known to be there. In the download branch the assignment to jsonStr already sits inside the check for non-empty text, so I set the origin right after it. The order is deliberate. JsonString is read once more for the value, and if that second read throws, the origin has not been set yet and the catch block decides it.

For the local route, the check for non-empty text lives in GetOfflineJsonString, and both constructors go through that method. Rather than repeat the check in each of them, I pass the origin in as a third parameter and let the method store it only when it really has text. The fallback passes LocalFallback and the local-only constructor passes LocalFile. The method is private, so the extra parameter affects nobody else.

Take a download that throws while the local file holds a small JSON document. Under the present lines jsonStr ends up with that document and the exception disappears. Under the new lines jsonStr gets exactly the same document, Origin is LocalFallback, and FallbackReason is the exception that was caught. If the download goes through and returns the same document, jsonStr is again the same, but Origin is DownloadingReader and FallbackReason is null.

Now take a download that throws while the local file is empty. Today GetOfflineJsonString returns an empty string and the caller can only see that there is no object. With the change the string is still empty, Origin remains None, and FallbackReason is set. That combination says precisely that the download failed and there was nothing to replace it. This is why I store the exception before the local read instead of tying it to the success of that read.

I need to be careful about what DownloadingReader promises. It means that the reader supplied text without throwing, not that the data is certainly fresh. The existing comment speaks of the file being read for the value, so if the reader absorbs some download failures on its own, it could probably still hand over an older file. That has to be checked in the reader itself. For that reason I name the value after the reader and word its comment to match, instead of calling it something like fresh or up to date.

Compatibility is simple here. Neither constructor gains or loses a parameter, the fallback runs under the same condition, and the text that goes on to be parsed is the same in every case. Code that builds a loader and takes JsonObject straight away, as the widget catalog code does, compiles and gets what it gets today. Holding on to the exception keeps it alive as long as the loader, which is a small cost for objects of this kind.

The header comment describes what the loader offers, so it should mention the two new facts. The properties need comments that state the less obvious points: Origin speaks about the text and not about whether it parsed, and FallbackReason can be set while Origin is None. Without those remarks a caller might take a non-None origin as proof of a usable object.

Tests should pin down the combinations and not just the values one by one. The local-only constructor with a filled file should give LocalFile and a null reason, and with an empty file it should give None and a null reason. The downloading constructor, with a download that is made to fail, should give LocalFallback with a reason when the file has text, and None with a reason when it is empty. One more case should use text that is not valid JSON and check that Origin still names the route while JsonObject is the default.

@@ -2,8 +2,9 @@
  * Turns a JSON file into an object of type T, either downloading the file first or reading only
  * the local copy. The downloading constructor falls back to the local file when that path throws,
  * and it always parses whatever text it obtained. JsonObject is therefore default(T) when nothing
- * usable was read. Credentials reported by the download are copied out, and cancel requests are
- * forwarded to the JSON reader.
+ * usable was read. Origin tells which way the text was obtained, and FallbackReason keeps the
+ * exception that sent the downloading constructor to the local file. Credentials reported by the
+ * download are copied out, and cancel requests are forwarded to the JSON reader.
  */
 using System;
 using ClonerMetro.Common.Downloader;
@@ -12,6 +13,33 @@
 
 namespace ClonerMetro.Common.JSon
 {
+    /// <summary>
+    /// Tells which way the JSON text behind a GetObjectFromRepository was obtained. It describes
+    /// the text only, so text with a known origin may still have failed to parse.
+    /// </summary>
+    public enum JsonTextOrigin
+    {
+        /// <summary>
+        /// No text was obtained, because whatever was read was empty.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The downloading reader supplied the text without throwing.
+        /// </summary>
+        DownloadingReader,
+
+        /// <summary>
+        /// The download attempt threw, and the text was read from the local file instead.
+        /// </summary>
+        LocalFallback,
+
+        /// <summary>
+        /// The caller asked for the local file only, and the text was read from it.
+        /// </summary>
+        LocalFile
+    }
+
     public class GetObjectFromRepository<T>
     {
         public string Out_username;
@@ -26,6 +54,35 @@
         public T JsonObject
         {
             get { return jsonObject; }
+        }
+
+        /// <summary>
+        /// This stays None until a reader supplies text that is not empty.
+        /// </summary>
+        private JsonTextOrigin origin = JsonTextOrigin.None;
+
+        /// <summary>
+        /// Way in which the JSON text was obtained. When this is not None but JsonObject is still
+        /// default(T), text was read but did not yield an object.
+        /// </summary>
+        public JsonTextOrigin Origin
+        {
+            get { return origin; }
+        }
+
+        /// <summary>
+        /// Only the downloading constructor sets this, because the other one has no fallback.
+        /// </summary>
+        private Exception fallbackReason = null;
+
+        /// <summary>
+        /// Exception that made the downloading constructor turn to the local file, or null when
+        /// no fallback took place. It is also set when the local file turned out to be empty, in
+        /// which case Origin is None.
+        /// </summary>
+        public Exception FallbackReason
+        {
+            get { return fallbackReason; }
         }
 
         private GetJsonStringFromRepository getJsonStringFromRepository;
@@ -50,15 +107,20 @@
                 if (!string.IsNullOrEmpty(getJsonStringFromRepository.JsonString))
                 {
                     jsonStr = getJsonStringFromRepository.JsonString;
+                    // Set only after the second read, which may still throw into the fallback.
+                    origin = JsonTextOrigin.DownloadingReader;
                 }
 
             }                 
-            catch(Exception)
-            {
+            catch(Exception ex)
+            {
+                // Kept for the caller even when the local file has no text to offer.
+                fallbackReason = ex;
+
                 // If creating the reader threw, this fallback reads the same local file without
                 // downloading. The credentials it sets are overwritten below whenever the reader
                 // exists.
-                jsonStr = GetOfflineJsonString(folderPath, fileName);
+                jsonStr = GetOfflineJsonString(folderPath, fileName, JsonTextOrigin.LocalFallback);
 
             }
             finally
@@ -94,7 +156,7 @@
             try
             {
                 // Only the local file is read here, with no download and no fallback.
-                jsonStr = GetOfflineJsonString(folderPath, fileName);
+                jsonStr = GetOfflineJsonString(folderPath, fileName, JsonTextOrigin.LocalFile);
 
             }
             catch (Exception ex)
@@ -111,13 +173,21 @@
 
         #endregion
 
-        private string GetOfflineJsonString(string folderPath, string fileName)
+        /// <summary>
+        /// Reads the local file without downloading
+        /// </summary>
+        /// <param name="folderPath">Folder of the local file</param>
+        /// <param name="fileName">Name of the local file</param>
+        /// <param name="originWhenRead">Origin to record when the file supplies text</param>
+        /// <returns>Text of the file, or an empty string when there is none</returns>
+        private string GetOfflineJsonString(string folderPath, string fileName, JsonTextOrigin originWhenRead)
         {
             string result = string.Empty;
             GetJsonStringFromRepository jsonString = new GetJsonStringFromRepository(folderPath, fileName);
             if (!string.IsNullOrEmpty(jsonString.JsonString))
             {
                 result = jsonString.JsonString;
+                origin = originWhenRead;
             }
 
             // An offline reader never downloads, so these are whatever its fields hold, normally
